The game-center state in SnsSys is handled as a raw byte with bare 1 and 2 masks spread over its setter and its two checks, and the message handler and the setter each repeat the same store-then-notify steps behind a null check that can never fail. Anyone touching this state has to remember which bit is which and to raise the change event by hand. Give the bits one readable definition and each step one home. Public members, the values exchanged with the server and the moments when listeners are notified must stay exactly as they are.

The game-center state is one private byte, m_StartFromGameCenter, holding two independent facts. Bit 0 says that the game was started from the game center, and bit 1 is what IsUsedStartFromGameCenter reads. That meaning is spelled out only in comments. The code itself uses the bare numbers: the setter ORs in 1 or ANDs with the complement of 1, and the two checks mask with 1 and with 2.

The byte also has two writers. The notification handler assigns the server's value, and SetStartFromGameCenter changes bit 0 of whatever is stored. Both then run the same pair of lines, testing OnGameStartFromChanged for null and invoking it with an empty array. Nothing ties the store to the notification except that both authors remembered it, so a third writer could easily store a value and leave listeners unaware of it.

The null test in that pair is dead weight. The OnGameStartFromChanged getter creates the event when its backing field is null and then returns it, so the comparison reads a value that is never null. The comment in the getter even says that the checks always pass. I prefer to call Invoke directly and have the comment state the guarantee that the call relies on, rather than keep a branch that suggests a case which does not exist.

For the bits I want a small private enum, EnmGameCenterFlag, with byte as its underlying type and Started and Used fixed at 1 and 2. Two byte constants would also name the masks, but the field would remain an anonymous byte, and clearing a bit would still need the unchecked cast around the complement. With an enum the field's type says what it contains, and the complement of Started is already of the right type.

Splitting the byte into two bool fields looks simpler at first, but I reject it. The handler stores the whole server byte, and two bools would silently discard any bit other than the two named ones. No check here reads such a bit, yet dropping it is a change of state that this cleanup has no reason to make. An enum value can carry unnamed bits, so casting the incoming byte keeps all of them.

Writing goes through one private method, StoreGameCenterFlags, which assigns the field and then raises the event. The handler passes it the cast server value, and the setter passes it the current flags with Started added or removed. The order matters and stays the same: the value is stored first, so a listener that asks IsStartFromGameCenter during the notification gets the new answer, as it does today.

It is tempting to skip the notification when the new value equals the old one, now that there is a single place to do it. I leave that out deliberately. Today a repeated SetStartFromGameCenter(true) raises the event every time, and some listener probably relies on being told again. The summary on the new method says that equal values still notify, so that nobody later takes the missing comparison for an oversight.

Take a server value of 3 followed by SetStartFromGameCenter(false). Under the present lines the byte becomes 3, the event fires, then 3 & 0xFE gives 2 and the event fires again. IsStartFromGameCenter is then false and IsUsedStartFromGameCenter is true. Under the new lines the field holds Started | Used, clearing Started leaves Used, which is 2, and the event fires at the same two moments with the same empty array.

A value with an unnamed bit is the more delicate case. If the server sends 6 and the setter is then called with true, the present code computes 6 | 1 and stores 7. The new code casts 6 to the enum without loss, ORs in Started and also holds 7. Calling the setter with false afterwards gives 6 in both versions, because the complement of Started clears bit 0 and nothing else.

The reading side gets a matching private helper, HasGameCenterFlag, so the mask test is written once and the two public checks only say which bit they ask about. The line that fills bFlag for CS_REPORT_START_GAME_CENTER_FLAG deserves the same care. It picks between two char casts and then casts the result to byte, a detour with no purpose. Choosing between plain 1 and 0 sends the same byte, and bit 1 is still not sent.

Nothing outside the class should have to change. GameAppInstaller builds the service with the parameterless constructor, and AnchorShareCtrl and WeiXinTask obtain it as ISnsSys, so the public signatures have to stay, and they do. The renamed field, the enum and both helpers are private. The enum's numbers, however, mirror what the server sends, so its comment warns against renumbering them; a reordering there would break the meaning of the message without any compiler complaint.

A test should pin down the state transitions rather than the helpers. Feeding the handler 0, 1, 2 and 3 and reading both checks covers the bit meanings, and calling the setter with true and false from each of those values shows that bit 1 survives. Counting notifications is worthwhile too: one per successful message, one per setter call even when nothing changes, and none when the handler receives a failed result, since it returns before storing anything. Finally, the reported bFlag should be 1 for a stored 1 or 3 and 0 for a stored 0 or 2.

@@ -24,6 +24,20 @@
 	{
 		private const string thrumbURL = "https://img.example/images/web201512/msg_icon.png";
 
+		/// <summary>
+		/// Bits of the game-center byte. The game server sends the same values, so they must not be
+		/// renumbered. Bits without a name here are kept as received.
+		/// </summary>
+		[System.Flags]
+		private enum EnmGameCenterFlag : byte
+		{
+			None = 0,
+			// The game was started from the game center.
+			Started = 1,
+			// Read by IsUsedStartFromGameCenter.
+			Used = 2,
+		}
+
 		public SnsSys()
 		{
 			
@@ -143,32 +157,35 @@
 			if (result != CSMsgResult.NoError)
 				return;
 
-			// The server value replaces the whole byte, bit 1 included; listeners are then raised
-			// with an empty argument array.
-			m_StartFromGameCenter = msg.stBody.stCSSnsNotifyGameCenterInfo.bStartFromGameCenter;
-			if (OnGameStartFromChanged != null)
-				OnGameStartFromChanged.Invoke(new object[0]);
+			// The server value replaces the whole byte, the Used bit included.
+			StoreGameCenterFlags((EnmGameCenterFlag)msg.stBody.stCSSnsNotifyGameCenterInfo.bStartFromGameCenter);
 		}
 
 		public void SetStartFromGameCenter(bool val)
 		{
-			// Only bit 0 changes, and bit 1 is kept: from 3, passing false gives 3 & 0xFE = 2, so
-			// IsStartFromGameCenter is false while IsUsedStartFromGameCenter stays true.
-			if (val)
-				m_StartFromGameCenter |= (byte)1;
-			else
-				m_StartFromGameCenter &= unchecked((byte)~1);
-
-			if (OnGameStartFromChanged != null)
-				OnGameStartFromChanged.Invoke(new object[0]);
+			// Only Started changes, and Used is kept: from Started | Used, passing false gives Used,
+			// so IsStartFromGameCenter is false while IsUsedStartFromGameCenter stays true.
+			StoreGameCenterFlags(val
+				? m_GameCenterFlags | EnmGameCenterFlag.Started
+				: m_GameCenterFlags & ~EnmGameCenterFlag.Started);
+		}
+
+		/// <summary>
+		/// Stores the flags and then raises OnGameStartFromChanged with an empty argument array.
+		/// Listeners are raised on every call, even when the flags are the same as before.
+		/// </summary>
+		private void StoreGameCenterFlags(EnmGameCenterFlag flags)
+		{
+			m_GameCenterFlags = flags;
+			OnGameStartFromChanged.Invoke(new object[0]);
 		}
 
 		public FastEvent<OnGameStartFromChangedEvent> OnGameStartFromChanged
 		{
 			get
 			{
-				// Created on first read, so the getter never returns null and the null checks at
-				// the call sites always pass.
+				// Created on first read, so the getter never returns null and the event can be
+				// raised without a null check.
 				if (m_OnGameStartFromChanged == null)
 					m_OnGameStartFromChanged = new FastEvent<OnGameStartFromChangedEvent>(eCSharSysEvent.eOnGameStarEvent);
 				return m_OnGameStartFromChanged;
@@ -203,7 +220,7 @@
 		{
 			CSPKG msg = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_REPORT_START_GAME_CENTER_FLAG, 0);
 			// Reports bit 0 of the game-center byte as 1 or 0; bit 1 is not sent.
-			msg.stBody.stCSReportStartGameCenterFlag.bFlag = (byte)(IsStartFromGameCenter() ? (char)1 : (char)0);
+			msg.stBody.stCSReportStartGameCenterFlag.bFlag = (byte)(IsStartFromGameCenter() ? 1 : 0);
 			Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr);
 		}
 
@@ -242,12 +259,20 @@
 		//----------------------------------------
 		public bool IsStartFromGameCenter()
 		{
-			return ((m_StartFromGameCenter & 1) != 0);
+			return HasGameCenterFlag(EnmGameCenterFlag.Started);
 		}
 
 		public bool IsUsedStartFromGameCenter()
 		{
-			return ((m_StartFromGameCenter & 2) != 0);
+			return HasGameCenterFlag(EnmGameCenterFlag.Used);
+		}
+
+		/// <summary>
+		/// True when the given bit is set in the stored game-center flags.
+		/// </summary>
+		private bool HasGameCenterFlag(EnmGameCenterFlag flag)
+		{
+			return ((m_GameCenterFlags & flag) != 0);
 		}
 
 		public bool CheckQQVIPFlag(QQVIPType type)
@@ -353,10 +378,10 @@
 		private int m_QQVIPFlag = 0;
 		private int m_XinYueLevel = 0;
 		/// <summary>
-		/// Bit 0 means started from the game center, and bit 1 is what IsUsedStartFromGameCenter
-		/// reads.
-		/// </summary>
-		private byte m_StartFromGameCenter = 0;
+		/// Written only by StoreGameCenterFlags, so that every change also raises
+		/// OnGameStartFromChanged.
+		/// </summary>
+		private EnmGameCenterFlag m_GameCenterFlags = EnmGameCenterFlag.None;
 		private int m_MemberNumber;
 		private byte[] imgRawBytes = null;
 		private CSSnsNotifyJoinVipAwardInfo AwardInfo = null;
